When the default bureau of a ledger entry is chosen, it only reaches postings that have no bureau yet. An entry whose lines were already assigned elsewhere has to be corrected line by line. The posting collection should offer an on-demand action that puts every posting on the current default bureau and refreshes the multi-bureau indicator. Without a valid default it should do nothing, and simply choosing a default must keep working as it does now.

Choosing a default bureau already pushes the value down to the postings, but only cautiously: the value must be positive, and the loop only writes to an item whose InfoBureauId is still 0. That is right for a side effect of picking a default, because a bureau someone chose deliberately should not vanish. The gap is that there is no deliberate counterpart. Once the lines carry a bureau, the default no longer has any influence on them, and moving a whole entry means visiting each posting.

I want that to be an explicit request, so I am adding ApplyDefaultBureauCommand, created on first use through RelayCommand and backed by a field next to the other command fields. I considered loosening the InfoBureauId == 0 test in the setter, or putting a flag on it, but either would let a plain change of default overwrite chosen values. GLTransactionEditView and ClientInvoiceAccountingView both build this collection, and neither should see its postings move merely because a default was assigned. The setter loop therefore stays exactly as it is.

Take three postings with bureaus 0, 2 and 3, and a default that becomes 3. The setter turns them into 3, 2 and 3; the middle line keeps its 2 and nothing here offers to move it. With the new command executed afterwards, they become 3, 3 and 3. If the default is null or 0, GetValueOrDefault gives 0, the method returns at once, and the postings keep what they had. That matches the setter's own rule that only a positive id is ever pushed down, so the command cannot be used to blank out bureaus.

The new loop skips items that already hold the target bureau, so a line that is already right is not assigned again and should not look modified for no reason. It walks a ToList copy, as the setter does, in case assigning a bureau disturbs the underlying collection. After the loop I raise a change notification for HasMultiBureau, since bringing all lines to one bureau is precisely what should probably turn that indicator off, and a bound screen would otherwise risk showing the old state. The notification goes out even when no line needed changing, which is harmless.

A test should pin down the 0, 2, 3 case in both steps: after the default is set the 2 is still there, and after the command runs all three are 3 and a HasMultiBureau notification has been raised. A second case should run the command with a null default and with 0 and find every bureau untouched. The command takes no account of its parameter, so a button can bind to it directly; a screen still has to do that binding before users can reach it. Whether such a button should be hidden on entries that may no longer be changed is something to check when it is placed.

@@ -24,6 +24,7 @@
 		private ICommand m_SearchCompteGrandLivreCommand;
 		private ICommand m_ListCompteGrandLivreCommand;
 		private ICommand m_EditGLAccountCommand;
+		private ICommand m_ApplyDefaultBureauCommand;
 
 		/// <summary>
 		/// Constructeur d'une collection d'item d'affectation de transaction
@@ -123,6 +124,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Applique le bureau par défaut à toutes les affectations, même celles dont le bureau est déjà choisi
+		/// </summary>
+		public ICommand ApplyDefaultBureauCommand
+		{
+			get
+			{
+				if (m_ApplyDefaultBureauCommand == null)
+					m_ApplyDefaultBureauCommand = new RelayCommand(x => { ApplyDefaultBureau(); });
+				return m_ApplyDefaultBureauCommand;
+			}
+		}
+
+		private void ApplyDefaultBureau()
+		{
+			// Without a positive default bureau there is nothing to apply.
+			int bureauId = DefaultBurreauId.GetValueOrDefault();
+			if (bureauId <= 0 || Postings == null)
+				return;
+
+			foreach (var item in Postings.ToList()) {
+				if (item.InfoBureauId != bureauId)
+					item.InfoBureauId = bureauId;
+			}
+			NotifyPropertyChanged("HasMultiBureau");
+		}
+
 		protected override void ExecuteRemoveItem(object parameter)
 		{ 
 			// Une transaction doit avoir au moins une affectation
